The journal tests have a helper that writes a rent journal onto the sheet, but it cannot give that journal a reference, which is what separates one journal from the next. Nothing pins down a clean save of two journals from one sheet. We want that covered, with one journal posted and the other held in the same save, because users put several journals on a sheet.

Rent writes a journal over two rows: narrative, type and date in columns A to C of the given row with the debit line, and the credit line on the row below. It takes a row, so two journals can be stacked at rows 2 and 4, but it never touches column I, where the sheet layout keeps the reference. A caller who wants two distinct journals has to know that column and fill it separately. I know of no case that saves two valid journals together, so a mix-up of lines or types between neighbours in a successful batch would probably go unnoticed.

I give Rent an optional last argument for the reference and write it to column I of the header row only when it is supplied. Existing calls compile as they stand and write exactly the cells they write today. Always writing the cell, with null for no reference, would be shorter and would match how a null type is handled, but it would also blank a reference that a test had set beforehand. A separate helper for two journals would only repeat the same cell writes.

For example, Rent(f, 2, narrative, null, 70.0) fills A2, C2, D2 to G2, D3 and H3, passes null to B2 and leaves I2 alone, both now and afterwards. With a reference as a sixth argument the call does not compile today; afterwards it writes the same cells and puts the reference in I2. A second call at row 4 with "HOLD" and 30.0 then puts its own reference in I4, so the four rows carry two marked journals instead of two that differ only in narrative, type and amount.

The new case should pin down that the save has no errors and returns two journals, and that the first reads back from the ledger as "1200:0:70,7100:70:0" under its own narrative. Different amounts matter here: with 70 and 30, a line that strays into the other journal changes that string. The unposted list must contain the held narrative and must not contain the posted one, which shows that each journal follows its own type. I pick the posted journal out of the result by narrative, so the order of the returned list does not matter.

I make the references unique as well as the narratives. If the server keeps the sheet's reference on posting, a fixed "J1" could find a journal from an earlier run, and the narrative check would then fail for the wrong reason. Whether the server keeps that reference or assigns its own still has to be checked, but reading back through the reference on the saved journal should work either way. The length of a unique reference against the field's limit is also worth checking on the first run.

@@ -90,11 +90,14 @@
         /// <summary>
         /// Uses two rows. The given row holds the journal header and a debit of amount to 7100,
         /// cost centre AD, department 01. The next row holds the credit of amount to 1200. The
-        /// leading apostrophe makes Excel keep 01 as text.
-        /// </summary>
-        private static void Rent(ModuleScope f, int row, string narrative, string type, double amount)
+        /// leading apostrophe makes Excel keep 01 as text. A reference, when given, goes on the
+        /// header row and tells this journal from the others on the sheet; without one the
+        /// reference cell is left as it is.
+        /// </summary>
+        private static void Rent(ModuleScope f, int row, string narrative, string type, double amount, string reference = null)
         {
             f.Set("A" + row, narrative); f.Set("B" + row, type); f.Set("C" + row, DateTime.Today);
+            if (reference != null) f.Set("I" + row, reference);
             f.Set("D" + row, "7100"); f.Set("E" + row, "AD"); f.Set("F" + row, "'01"); f.Set("G" + row, amount);
             f.Set("D" + (row + 1), "1200"); f.Set("H" + (row + 1), amount);
         }
@@ -152,6 +155,34 @@
                 // amounts.
                 Assert.DoesNotContain(api.GetUnPostedJournals(new BrowseGetDataArgs()), j => j.Narrative == narrative);
                 Assert.Equal("1200:0:45,7100:45:0", Lines(api.GetPostedJournal(posted.Reference)));
+            }
+        }
+
+        // Two journals on one sheet keep their own lines and follow their own types: the same save
+        // posts the one and holds the other.
+        [Fact]
+        public void SaveBatch_TwoJournalsOnOneSheet_PostsOneAndHoldsTheOther()
+        {
+            using (var f = Sheet())
+            {
+                var postedNarrative = ServerModule.Unique("Batch rent");
+                var heldNarrative = ServerModule.Unique("Held rent");
+                // Different amounts, so a line that strays into the other journal shows.
+                Rent(f, 2, postedNarrative, null, 70.0, ServerModule.Unique("J1"));
+                Rent(f, 4, heldNarrative, "HOLD", 30.0, ServerModule.Unique("J2"));
+                var api = f.Api<INLJournalAPI>();
+
+                var saved = (NLJournalBaseDTO)f.Save();
+
+                Assert.Empty(saved.ErrorList);
+                Assert.Equal(2, saved.NLJournalList.Count);
+                var posted = api.GetPostedJournal(saved.NLJournalList.Single(j => j.Narrative == postedNarrative).Reference);
+                Assert.Equal(postedNarrative, posted.Narrative);
+                Assert.Equal("1200:0:70,7100:70:0", Lines(posted));
+
+                var unposted = api.GetUnPostedJournals(new BrowseGetDataArgs());
+                Assert.Contains(unposted, j => j.Narrative == heldNarrative);
+                Assert.DoesNotContain(unposted, j => j.Narrative == postedNarrative);
             }
         }
 
